Menu texts given in the MenuItem and MenuItem_DE items cannot contain a colon or a semicolon. An entry such as "0:Mode:fast" vanishes without notice, and a semicolon always cuts the text short. Function block authors should be able to use both characters: colons as they stand, semicolons written as "\;". Lists without either construct must read as they do today.

FillMenuList cuts the item content at every semicolon, then cuts each entry at every colon and accepts it only when exactly two pieces come out. That makes both characters unusable inside a menu text. With "0:Mode:fast;1:Stop" the first entry falls into three pieces, fails the length check and is skipped, so only number 1 remains. With "0:Start;Stop;1:Reset" the text of number 0 ends at "Start", and "Stop" becomes an entry without a number that is dropped. Nothing tells the author. The generator looks up menus by number, so a template that refers to a dropped number finds no menu.

The colon needs no new syntax. The number can never contain one, so the first colon is always the separator and everything behind it can belong to the text. Limiting the split to two pieces does exactly that, and the existing length check then means that a colon is present. "0:Mode:fast;1:Stop" now gives number 0 with "Mode:fast" and number 1 with "Stop". An entry without any colon still yields one piece and is still skipped.

The semicolon is truly ambiguous, so the author has to mark it. Doubling it is the obvious alternative, but an empty entry between two semicolons is harmless today, and "0:a;;1:b" would change from two menus into one. A backslash directly before the semicolon is far less likely to occur in existing projects. I still cut at semicolons, in a small helper, and rejoin a piece that ends in a backslash with its successor, replacing the backslash by the semicolon. "0:Start\;Stop;1:Reset" then gives "Start;Stop" and "Reset", where the present lines give number 0 the text "Start\" and lose "Stop".

A backslash anywhere else stays an ordinary character. That includes one at the very end of the content: no semicolon follows the last piece, so it must be returned untouched, which is why the helper checks the position before joining. Two results do differ for content that is already accepted. A text that happens to end in a backslash before a separator now runs on into the next entry. And since the first text of a number wins, "0:a:b;0:c" now keeps "a:b" where it keeps "c" today, because the first entry is no longer skipped. Both follow from the new rules. It remains to be checked that the splitting of the attribute value hands the backslash through unchanged; it probably does.

FillMenuList receives the list to fill as a parameter, so every language that goes through it gets the same rules. The comment that speaks of one colon becomes false and has to say that further colons belong to the text, and the MenuList summary is the natural place to mention the notation. A test should pin down the colon case, the escaped semicolon, several escaped semicolons in one text, a trailing backslash, an empty entry, and a plain "0:text0;1:text1" list.

@@ -39,7 +39,8 @@
         public string HelpOffsets { get; private set; }
 
         /// <summary>
-        /// The menus of item MenuItem ("0:text0;1:text1"), by number.
+        /// The menus of item MenuItem ("0:text0;1:text1"), by number. A text may contain colons;
+        /// a semicolon in a text is written as "\;".
         /// </summary>
         public SortedList<int, MenuListEntry> MenuList { get; } = new SortedList<int, MenuListEntry>();
 
@@ -97,14 +98,36 @@
         }
 
         /// <summary>
-        /// "0: text0; 1:text1;" gives the entries 0 and 1; entries without one colon or a number are
-        /// skipped, and a number given twice keeps its first text.
+        /// Splits the content at its semicolons. "\;" does not split but gives a semicolon in the
+        /// entry; a backslash at any other place is kept as it is.
+        /// </summary>
+        private static IEnumerable<string> SplitMenuEntries(string content)
+        {
+            string[] parts = content.Split(';');
+            string entry = string.Empty;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // No semicolon follows the last part, so a backslash at its end is plain text.
+                if (i < parts.Length - 1 && parts[i].EndsWith("\\", StringComparison.Ordinal))
+                {
+                    entry += parts[i].Substring(0, parts[i].Length - 1) + ";";
+                    continue;
+                }
+                yield return entry + parts[i];
+                entry = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// "0: text0; 1:text1;" gives the entries 0 and 1; entries without a colon or a number are
+        /// skipped, and a number given twice keeps its first text. The first colon ends the number,
+        /// further colons belong to the text.
         /// </summary>
         private static void FillMenuList(SortedList<int, MenuListEntry> menuList, string content)
         {
-            foreach (string entry in content.Split(';'))
+            foreach (string entry in SplitMenuEntries(content))
             {
-                string[] valueAndText = entry.Split(':');
+                string[] valueAndText = entry.Split(new[] { ':' }, 2);
                 int value;
                 if (valueAndText.Length == 2 && int.TryParse(valueAndText[0], out value) && !menuList.ContainsKey(value))
                 {
